Damage on a building only changes its picture. A cracked building keeps its full Rigidbody2D mass until it dies, so it is no easier to topple.

The collision and weapon hit paths each carry their own copy of the damage and sprite logic. They already differ on death:
- A weapon hit on a dead building runs the instant death again.
- Collisions after death keep subtracting life and swapping sprites.
- A forced Destroy leaves the building looking intact.

Buildings should move through clear damage stages that only get worse. Each stage should bring a damaged sprite and a lighter body. A dead building should ignore further hits.

Right now a building has two entry points for damage. OnHit(float) is used for ground impacts and unmarked rocks. OnHit(WeaponController) is used for weapon hits. Each subtracts the damage from entity.life. Each then runs the same pair of ratio checks: at 0.3 or below with destroy2 set it shows destroy2, and at 0.7 or below with destroy1 set it shows destroy1. Finally each decides on death.

The two copies already disagree where it matters. The float path checks !isDead before it moves to DESTROYED_BUILDING and starts Die with a 5 second delay. The weapon path calls DieInstantly whenever life is at or below zero, with no isDead check at all. So a second weapon hit on a building that is already dead runs DieInstantly again.

The float path has a gap of its own. Its guard only protects the death branch. Collisions that arrive after death still subtract life and still reassign the sprite on every contact.

The bigger gap is physical. ReduceMass exists and sets the parent Rigidbody2D mass to a share of the Building mass, but nothing in the damage paths calls it. Damage therefore changes only what the player sees. A building at 20 percent life weighs exactly what it did when intact, so a cracked stone tower resists being pushed over as well as a fresh one.

I want a small, explicit damage stage on the controller:
- Stage 0 is intact.
- Stage 1 is the destroy1 look.
- Stage 2 is the destroy2 look.

The stage only ever advances. Each advance does two things together: it shows that stage's sprite and cuts the parent mass to that stage's share of the Building mass. I will use a full share at stage 0, 0.75 at stage 1 and 0.5 at stage 2. That is enough for a crumbling building to feel lighter without turning it into paper. Because the stage is monotonic, the sprite and mass are set once per threshold crossing rather than on every hit, and ReduceMass finally has a caller.

I keep the thresholds as double constants, 0.7 and 0.3. The existing comparisons are against the double literals 0.7 and 0.3. Float constants would shift the boundary by a hair at an exact ratio of 0.3f. The ordering stays as it was: the crumbling check comes first, so the heavier stage wins.

The sprite fallback also has to survive. Today, with destroy2 unset, a ratio of 0.2 falls through to the second branch and shows destroy1. The stage logic reproduces that. At stage 2 it uses destroy2 if present and otherwise destroy1. At stage 1 it uses destroy1 only. If neither sprite fits, the sprite is left alone and only the mass changes.

Both OnHit overloads will share one private helper. It refuses damage once isDead is set. Otherwise it subtracts, advances the stage from the new life ratio, and reports whether this hit brought life to zero or below.

I leave the death itself with the callers, because the two paths really are meant to differ:
- The collision path keeps its DESTROYED_BUILDING layer, its 5 second Die and its isDead flag.
- The weapon path keeps DieInstantly with no layer change.

Since the helper returns false for an already dead building, DieInstantly can no longer run twice. The weapon path's comment now says what separates it, and no longer claims it lacks an isDead check. The minimum damage of 0.1 stays in each overload before the helper is called. The armor subtraction in the weapon path is untouched.

I considered folding death into the helper through a flag or callback. That would hide the one real difference between the paths behind a parameter. Two short callers read more plainly.

I also considered scaling mass continuously with the life ratio. That would touch the Rigidbody2D on every contact, including the 0.1 wear from resting ground touches. Mass would then drift in tiny steps with no matching visual change. Tying mass to the same stages as the sprites keeps what the player sees and what the physics does in agreement.

Destroy also changes. When it forces death for the first time, it jumps straight to the crumbling stage before moving to the DIED layer and starting the 20 second Die. A building destroyed from outside then looks destroyed and is as light as a crumbling one.

That forced path touches the sprite renderer, which it never did before. Init can leave spriteRenderer null when no renderer is found. So the stage code sets the sprite only when a renderer exists, and Destroy cannot start throwing. Destroy still zeroes life even when the building is already dead, as its comment says. The comment now also names the stage jump.

Init resets the stage to intact. It sets the starting mass through ReduceMass with the intact share of 1. That gives exactly the Building mass it assigns today, but now both come from the same table. The header comment at the top of the class gains a mention of stages and mass, so it no longer describes hits as only swapping sprites.

Take a building with maxLife 100 and full life that hits the ground at a relative speed of 40. Today life drops to 60, the ratio is 0.6, destroy1 is shown, and the body keeps its full mass. With the new lines the same hit shows destroy1 and sets the mass to 0.75 of the Building mass.

A second ground hit at 45 brings life to 15, a ratio of 0.15. Today that shows destroy2 with mass unchanged. Now it shows destroy2 and halves the mass.

A further hit at 20 takes life to minus 5. The building moves to DESTROYED_BUILDING and Die starts, exactly as today. After that, a weapon hit of 10 against 5 armor would today subtract another 5 and still call DieInstantly. Now it is ignored entirely.

Tests should pin these down:
- The stage never goes backwards.
- The mass shares are exact: 0.75 and 0.5 times the Building mass.
- A building that skips straight from intact to the crumbling stage shows destroy2, or destroy1 when destroy2 is unset.
- DieInstantly and the collision death path each run at most once, whatever hits follow.
- Destroy on a live building shows the heaviest sprite and halves the mass.

@@ -1,9 +1,11 @@
 /*
  * Runs a building's damage model: ground impacts, rock projectiles not yet marked hit, and weapon
- * hits subtract life, swap in damaged sprites as the life ratio drops, and start the death path at
- * zero life. Init must run first, since it sets the layer, finds the SpriteRenderer that hits
- * swap, and creates the Building entity whose mass sets the parent Rigidbody2D. Destroy forces
- * death from outside, with another layer and a longer delay.
+ * hits subtract life, advance the building through damage stages as the life ratio drops (each
+ * stage swaps in a damaged sprite and lightens the parent Rigidbody2D), and start the death path
+ * at zero life. A dead building takes no further damage. Init must run first, since it sets the
+ * layer, finds the SpriteRenderer that hits swap, and creates the Building entity whose mass sets
+ * the parent Rigidbody2D. Destroy forces death from outside, with another layer, a longer delay
+ * and the heaviest damage stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 
     private SpriteRenderer spriteRenderer;
 
+    // Damage stages: intact, damaged (destroy1) and crumbling (destroy2). The stage only ever
+    // advances, so a building never looks or weighs as if it had been repaired.
+    private const int STAGE_INTACT = 0;
+    private const int STAGE_DAMAGED = 1;
+    private const int STAGE_CRUMBLING = 2;
+
+    // Life ratios at or below which each stage starts.
+    private const double DAMAGED_RATIO = 0.7;
+    private const double CRUMBLING_RATIO = 0.3;
+
+    // Share of the Building mass that the parent Rigidbody2D keeps at each stage.
+    private static readonly float[] STAGE_MASS = { 1f, 0.75f, 0.5f };
+
+    private int damageStage = STAGE_INTACT;
+
     public override IEnumerator Defend()
     {
         yield return null ;
@@ -42,8 +59,8 @@
     }
 
     /// <summary>
-    /// Zeroes life even when already dead; the isDead guard makes the layer change and the 20
-    /// second Die run happen once.
+    /// Zeroes life even when already dead; the isDead guard makes the jump to the crumbling
+    /// stage, the layer change and the 20 second Die run happen once.
     /// </summary>
     public void Destroy()
     {
@@ -54,6 +71,7 @@
             {
                 if (gameObject != null)
                 {
+                    AdvanceDamageStage(STAGE_CRUMBLING);
                     SetLayerRecursively(gameObject, Layers.DIED);
                     StartCoroutine(Die(null, 20f));
                     isDead = true;
@@ -94,28 +112,16 @@
             dmg = 0.1f;
         }
 
-        entity.life -= dmg;
-
-        // The 0.3 check comes first so the heavier damage sprite wins; e.g. maxLife 100 and life
-        // 20 give 0.2 and destroy2, life 65 gives destroy1, and with destroy2 unset a ratio of 0.2
-        // falls through to destroy1.
-        if (entity.life / entity.maxLife <= 0.3 && destroy2!=null)
-        {
-            spriteRenderer.sprite = destroy2;
-        }
-        else if (entity.life / entity.maxLife <= 0.7 && destroy1!=null)
-        {
-            spriteRenderer.sprite = destroy1;
-        }
-
-        if (entity.life <= 0 && !isDead)
-        {
-            // The building moves to the DESTROYED_BUILDING layer, then Die runs with a 5 second
-            // delay, once.
-            SetLayerRecursively(gameObject, Layers.DESTROYED_BUILDING);
-            StartCoroutine(Die(null, 5));
-            isDead = true;
-        }
+        if (!TakeDamage(dmg))
+        {
+            return;
+        }
+
+        // The building moves to the DESTROYED_BUILDING layer, then Die runs with a 5 second
+        // delay, once.
+        SetLayerRecursively(gameObject, Layers.DESTROYED_BUILDING);
+        StartCoroutine(Die(null, 5));
+        isDead = true;
     }
 
     public override void OnHit(WeaponController weapon)
@@ -127,19 +133,9 @@
         {
             dmg = 0.1f;
         }
-        entity.life -= dmg;
-
-        if (entity.life / entity.maxLife <= 0.3 && destroy2!=null)
-        {
-            spriteRenderer.sprite = destroy2;
-        }
-        else if (entity.life / entity.maxLife <= 0.7 && destroy1!=null)
-        {
-            spriteRenderer.sprite = destroy1;
-        }
-
-        // Unlike the collision path, this kills immediately with no isDead check.
-        if (entity.life <= 0)
+
+        // Unlike the collision path, this kills immediately, with no layer change or delay.
+        if (TakeDamage(dmg))
         {
             DieInstantly();
             isDead = true;
@@ -149,6 +145,69 @@
     private void ReduceMass(float v)
     {
         GetComponentInParent<Rigidbody2D>().mass = ((Building)entity).mass * v;
+    }
+
+    /// <summary>
+    /// Subtracts dmg from life, advances the damage stage to match the new life ratio and returns
+    /// true when this hit brought life to zero or below. A dead building ignores further damage,
+    /// so its life, sprite and mass stay as they are and the caller's death path runs once.
+    /// </summary>
+    private bool TakeDamage(float dmg)
+    {
+        if (isDead)
+        {
+            return false;
+        }
+
+        entity.life -= dmg;
+        AdvanceDamageStage(StageForLife());
+
+        return entity.life <= 0;
+    }
+
+    // The 0.3 check comes first so the heavier stage wins; e.g. maxLife 100 and life 20 give 0.2
+    // and the crumbling stage, life 65 gives the damaged stage.
+    private int StageForLife()
+    {
+        if (entity.life / entity.maxLife <= CRUMBLING_RATIO)
+        {
+            return STAGE_CRUMBLING;
+        }
+        if (entity.life / entity.maxLife <= DAMAGED_RATIO)
+        {
+            return STAGE_DAMAGED;
+        }
+        return STAGE_INTACT;
+    }
+
+    /// <summary>
+    /// Moves to the given stage if it is heavier than the current one: shows its sprite and cuts
+    /// the parent Rigidbody2D mass to that stage's share. With destroy2 unset the crumbling stage
+    /// falls back to destroy1, and with no fitting sprite or renderer only the mass changes.
+    /// </summary>
+    private void AdvanceDamageStage(int stage)
+    {
+        if (stage <= damageStage)
+        {
+            return;
+        }
+        damageStage = stage;
+
+        Sprite sprite = null;
+        if (stage >= STAGE_CRUMBLING && destroy2 != null)
+        {
+            sprite = destroy2;
+        }
+        else if (stage >= STAGE_DAMAGED && destroy1 != null)
+        {
+            sprite = destroy1;
+        }
+        if (sprite != null && spriteRenderer != null)
+        {
+            spriteRenderer.sprite = sprite;
+        }
+
+        ReduceMass(STAGE_MASS[stage]);
     }
 
     protected override void Init()
@@ -193,7 +252,8 @@
         {
             entity = new Building();
         }
-        GetComponentInParent<Rigidbody2D>().mass = ((Building)entity).mass;
+        damageStage = STAGE_INTACT;
+        ReduceMass(STAGE_MASS[damageStage]);
     }
 
     public override IEnumerator Skill()
